Changing the connector of one servo can silently change the other servo's connector, because both assignments share one configuration byte. With both servos on their AUX outputs, moving servo 1 to SUSICLK also pulls servo 2 off AUX7. Even choosing the connector a servo already has can unassign its neighbour. A wrong byte here means an output that stops moving on the model. Choosing a connector for one servo should leave the other where it is whenever the shared byte can express the pair. Pairs it cannot express, and missing or unknown values, should give today's results.

Both servo connectors live in one byte. 0x40 puts servo 1 on AUX6, 0x80 puts servo 2 on AUX7, and bit 0 puts any servo whose AUX bit is clear on its SUSI pin. A setter for one servo therefore always rewrites something the other one depends on, and the header comment only claims that the setters try to keep the other assignment.

The cause of the trouble is that each setter branch picks its new byte from a short list of starting values and sends the rest to a default. The SUSICLK branch knows only 0x80. The AUX6 branch knows only 0x01 and 0x80. The servo 2 branches mirror this with 0x40 for SUSIDATA, and 0x01 and 0x40 for AUX7. The defaults write a byte that describes one servo as if the other had nothing worth keeping, yet several of the starting values that land there do carry an assignment for the other servo.

Take 0xC0, with servo 1 on AUX6 and servo 2 on AUX7. Setting servo 1 to SUSICLK falls to the default and writes 0x01, so servo 2 moves from AUX7 to SUSIDATA. The byte 0x81 says exactly what is wanted, SUSICLK for servo 1 and AUX7 for servo 2, and the code already writes it when it starts from 0x80. With the new code the same request keeps the 0x80 bit, adds bit 0 and writes 0x81.

The second kind of failure is less obvious: assigning a value that is already in force. From 0xC0, setting servo 1 to AUX6 again writes 0x40 today and servo 2 reads as None. From 0x81, setting SUSICLK again writes 0x01. A form bound to these properties could probably write a selection back unchanged, so such a repeat should be harmless. The new code gives 0xC0 and 0x81 for those two requests, which is what was there before.

The branches for clearing a servo have the same hole in one place each. For servo 1, 0x81 and 0xC0 keep servo 2 on AUX7, but 0x80 is among the other values that become 0x00. So setting servo 1 to None when it is already None takes servo 2 off AUX7. Servo 2 has the mirror case with 0x40. One extra case label in each of the two switches is enough there, so I leave the rest of them as they are.

For the four assigning branches I prefer to derive the byte instead of adding more cases. The rule is short. An AUX assignment sets its own bit and keeps the other servo's AUX bit. A SUSI assignment sets bit 0 and keeps the other servo's AUX bit. Spelling that out as tables in four branches is how the gaps arose, and the two servos differ only in which bit is theirs, so one helper for AUX and one for SUSI can serve both.

Bit 0 needs care in the AUX case, because it belongs to no servo in particular. If the other servo is not on its AUX output, a set bit 0 is what holds it on its SUSI pin and must survive: 0x01 with servo 1 going to AUX6 becomes 0x41, as it does today. If the other servo is on its AUX output, bit 0 was serving only the servo being moved and has to go. Simply setting 0x40 on top of 0x81 would give 0xC1, which is not among the bytes the setters produce now. The helper drops bit 0 there and writes 0xC0, where today the result is 0x40 and servo 2 is lost.

The second trap is the missing value. The present switches turn null into 0xFF, which matches no case and ends in the default. Masking 0xFF directly would make it look as though the other servo were on its AUX output, and a first assignment on an unread decoder would invent a connector. So the starting byte is first reduced to the seven known combinations, and anything else counts as 0x00. SUSICLK from null then still gives 0x01, AUX6 gives 0x40, and AUX7 gives 0x80, just as now.

I considered asking the other servo's connector property instead of looking at the byte. It would read nicely, but a decoder class derives from this one, and if it overrides one of those properties, a setter here would act on an answer that no longer describes this byte. Whether it does so would have to be checked. Working on the byte itself avoids the question, and the known combinations sit in one small private property next to the helpers.

Some pairs simply have no byte. There is none for one servo on its SUSI pin with the other unassigned, since bit 0 takes every servo without an AUX bit. Setting servo 1 to SUSICLK from 0x00 or 0x40 therefore still writes 0x01 and puts servo 2 on SUSIDATA. Clearing servo 1 from 0x01 or 0x41 still writes 0x00 and clears servo 2 too, because keeping bit 0 would leave servo 1 on SUSICLK. I keep both results and say in the comments why they are forced.

What a caller notices is limited to the starting values that lose an assignment today. For servo 1 these are 0x81 and 0xC0 when choosing SUSICLK, 0x41, 0x81 and 0xC0 when choosing AUX6, and 0x80 when choosing None. For servo 2 they are 0x41 and 0xC0 for SUSIDATA, 0x41, 0x81 and 0xC0 for AUX7, and 0x40 for None. Every other start produces the same byte as before.

Nothing changes in the stored format. The values written are still only 0x00, 0x01, 0x40, 0x41, 0x80, 0x81 and 0xC0, each of which the setters already write in some case, so decoders that are already configured keep their meaning. The property names and types stay too, and the new members are private.

The comments have to move with the behaviour. Those above the four assigning branches give examples such as 0xC0 becoming 0x01 or 0x41 becoming 0x80, which would turn false, and the header's talk of trying becomes a plain statement with its one limit. The comments on the clearing branches have to list the additional byte as well.

A test should run all seven bytes, plus null and an unknown byte such as 0xC1, through each of the three choices for each servo and compare the byte written. The rows that matter most are 0xC0 and 0x81 for servo 1, 0xC0 and 0x41 for servo 2, and 0x80 and 0x40 with None assigned again. Beside the raw bytes it should check that the other servo's connector reads the same before and after, except for the pairs that have no byte. The null rows should pin 0x01, 0x40 and 0x80, so that nobody later replaces the reduction step with a bare mask.

@@ -3,8 +3,9 @@
  * by configuration variables (CVs). Both servo connector properties read and write one shared
  * connector CV whose byte holds both assignments at once: 0x40 puts servo 1 on AUX6, 0x80 puts
  * servo 2 on AUX7, and bit 0 puts any servo without its AUX bit on its SUSI pin. Because of this,
- * each connector setter rewrites the whole byte and tries to keep the other servo's current
- * assignment. Servo 2's two positions and its speed come from CVs 163 to 165, each fetched once
+ * each connector setter rewrites the whole byte and keeps the other servo's current assignment
+ * whenever a byte exists for the resulting pair. No byte puts one servo on its SUSI pin and leaves
+ * the other unassigned. Servo 2's two positions and its speed come from CVs 163 to 165, each fetched once
  * and cached. Flicker rhythm, brightness and the always-bright switch are bit fields packed into
  * CV 182. The other servo sources (connector state, RailCom, DCC analog channel, function key)
  * report fixed values: false, null or zero.
@@ -34,6 +35,61 @@
                                           IEngineSpeedRate2, IEngineSpeedRate3
     {
         /// <summary>
+        /// The shared connector byte, reduced to the seven combinations the setters write. A
+        /// missing value or any other byte counts as 0x00, which means that no servo is assigned.
+        /// </summary>
+        private byte AssignedServoConnectorBits
+        {
+            get
+            {
+                byte connectorBits = ServoConnectorConfigurationVariable.Value ?? 0xFF;
+
+                switch (connectorBits)
+                {
+                    case 0x00:
+                    case 0x01:
+                    case 0x40:
+                    case 0x41:
+                    case 0x80:
+                    case 0x81:
+                    case 0xC0:
+                        {
+                            return connectorBits;
+                        }
+
+                    default:
+                        {
+                            return 0x00;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one servo on its SUSI pin and keeps the other on its AUX output. If the other servo
+        /// is not on its AUX output, bit 0 puts it on its SUSI pin as well.
+        /// </summary>
+        private void AssignServoToSusi(byte otherServoAuxBit)
+        {
+            ServoConnectorConfigurationVariable.Value = (byte)((AssignedServoConnectorBits & otherServoAuxBit) | 0x01);
+        }
+
+        /// <summary>
+        /// Puts one servo on its AUX output and keeps the other servo's connector.
+        /// </summary>
+        private void AssignServoToAux(byte ownAuxBit, byte otherServoAuxBit)
+        {
+            byte connectorBits = AssignedServoConnectorBits;
+            int otherAux = connectorBits & otherServoAuxBit;
+
+            // Bit 0 only matters while the other servo needs it for its SUSI pin. With both servos
+            // on AUX outputs it must be clear, because 0xC1 is not a known combination.
+            int susi = (otherAux == 0) ? (connectorBits & 0x01) : 0x00;
+
+            ServoConnectorConfigurationVariable.Value = (byte)(ownAuxBit | otherAux | susi);
+        }
+
+        /// <summary>
         /// Servo 1's connector is decoded from the shared connector byte, which also carries servo
         /// 2's connector, so this property and Servo2MappedToConnector must stay in step with the
         /// same encoding.
@@ -69,59 +125,26 @@
 
             set
             {
-                // From 0x80 (servo 2 on AUX7 only) this gives 0x81, so servo 2 stays on AUX7. Any
-                // other start gives 0x01, which the servo 2 getter reads as SUSIDATA. For example,
-                // 0xC0 becomes 0x01, which moves servo 2 from AUX7 to SUSIDATA.
+                // From 0x80, 0x81 and 0xC0 this gives 0x81, so servo 2 stays on AUX7. Any other
+                // start gives 0x01, which the servo 2 getter reads as SUSIDATA.
                 if (value == BrilaTor.Enums.eConnectorPhysical.SUSICLK)
                 {
+                    AssignServoToSusi(0x80);
+                }
+                else if (value == BrilaTor.Enums.eConnectorPhysical.AUX6)
+                {
+                    // 0x01 and 0x41 give 0x41, so servo 2 keeps SUSIDATA. 0x80, 0x81 and 0xC0 give
+                    // 0xC0, so servo 2 keeps AUX7. Any other start gives 0x40.
+                    AssignServoToAux(0x40, 0x80);
+                }
+                else
+                {
+                    // 0x80, 0x81 and 0xC0 keep servo 2 (on AUX7, as 0x80). Every other value is
+                    // written as 0x00. That includes 0x01 and 0x41, because no byte stands for
+                    // SUSIDATA alone, so servo 2 ends up unassigned as well.
                     switch (ServoConnectorConfigurationVariable.Value ?? 0xFF)
                     {
                         case 0x80:
-                            {
-                                ServoConnectorConfigurationVariable.Value = 0x81;
-                                break;
-                            }
-
-                        default:
-                            {
-                                ServoConnectorConfigurationVariable.Value = 0x01; // nur SUSICLK
-                                break;
-                            }
-                    }
-                }
-                else if (value == BrilaTor.Enums.eConnectorPhysical.AUX6)
-                {
-                    // From 0x01 this gives 0x41, so servo 2 keeps SUSIDATA. From 0x80 it gives
-                    // 0xC0, so servo 2 keeps AUX7. Any other start gives 0x40, where servo 2 reads
-                    // as None. For example, 0x81 becomes 0x40, and servo 2 drops off AUX7.
-                    switch (ServoConnectorConfigurationVariable.Value ?? 0xFF)
-                    {
-                        case 0x01:
-                            {
-                                ServoConnectorConfigurationVariable.Value = 0x41;
-                                break;
-                            }
-
-                        case 0x80:
-                            {
-                                ServoConnectorConfigurationVariable.Value = 0xC0; // 0x80 | 0x40
-                                break;
-                            }
-
-                        default:
-                            {
-                                ServoConnectorConfigurationVariable.Value = 0x40; // nur AUX6
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    // 0xC0 and 0x81 keep servo 2 (on AUX7, as 0x80). Every other value, including
-                    // 0x01 and 0x41, is written as 0x00, so servo 2 ends up unassigned as
-                    // well.
-                    switch (ServoConnectorConfigurationVariable.Value ?? 0xFF)
-                    {
                         case 0x81:
                             {
                                 ServoConnectorConfigurationVariable.Value = 0x80;
@@ -589,58 +612,26 @@
 
             set
             {
-                // From 0x40 this gives 0x41, so servo 1 stays on AUX6. Any other start gives 0x01,
-                // which the servo 1 getter reads as SUSICLK. For example, 0x80 becomes 0x01, and
-                // 0xC0 also becomes 0x01, moving servo 1 from AUX6 to SUSICLK.
+                // From 0x40, 0x41 and 0xC0 this gives 0x41, so servo 1 stays on AUX6. Any other
+                // start gives 0x01, which the servo 1 getter reads as SUSICLK.
                 if (value == BrilaTor.Enums.eConnectorPhysical.SUSIDATA)
                 {
+                    AssignServoToSusi(0x40);
+                }
+                else if (value == BrilaTor.Enums.eConnectorPhysical.AUX7)
+                {
+                    // 0x01 and 0x81 give 0x81, so servo 1 keeps SUSICLK. 0x40, 0x41 and 0xC0 give
+                    // 0xC0, so servo 1 keeps AUX6. Any other start gives 0x80.
+                    AssignServoToAux(0x80, 0x40);
+                }
+                else
+                {
+                    // 0x40, 0x41 and 0xC0 keep servo 1 (on AUX6, as 0x40). Every other value is
+                    // written as 0x00. That includes 0x01 and 0x81, because no byte stands for
+                    // SUSICLK alone, so servo 1 is cleared as well.
                     switch (ServoConnectorConfigurationVariable.Value ?? 0xFF)
                     {
                         case 0x40:
-                            {
-                                ServoConnectorConfigurationVariable.Value = 0x41;
-                                break;
-                            }
-
-                        default:
-                            {
-                                ServoConnectorConfigurationVariable.Value = 0x01; // nur SUSIDATA
-                                break;
-                            }
-                    }
-                }
-                else if (value == BrilaTor.Enums.eConnectorPhysical.AUX7)
-                {
-                    // From 0x01 this gives 0x81, so servo 1 keeps SUSICLK. From 0x40 it gives
-                    // 0xC0, so servo 1 keeps AUX6. Any other start gives 0x80, where servo 1 reads
-                    // as None. For example, 0x41 becomes 0x80.
-                    switch (ServoConnectorConfigurationVariable.Value ?? 0xFF)
-                    {
-                        case 0x01:
-                            {
-                                ServoConnectorConfigurationVariable.Value = 0x81;
-                                break;
-                            }
-
-                        case 0x40:
-                            {
-                                ServoConnectorConfigurationVariable.Value = 0xC0; // 0x40 | 0x80
-                                break;
-                            }
-
-                        default:
-                            {
-                                ServoConnectorConfigurationVariable.Value = 0x80; // nur AUX7
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    // 0xC0 and 0x41 keep servo 1 (on AUX6, as 0x40). Every other value, including
-                    // 0x01 and 0x81, is written as 0x00, so servo 1 is cleared as well.
-                    switch (ServoConnectorConfigurationVariable.Value ?? 0xFF)
-                    {
                         case 0x41:
                             {
                                 ServoConnectorConfigurationVariable.Value = 0x40;
